The contact involvement dialog shows every case a contact takes part in as one flat list, in the order it was supplied. For a contact with many cases, the only way to find a particular one is to scroll and read. Let the user type part of a reference, client name or case name above the list and see only the matching rows, along with how many of the total are showing. Emptying the text brings everything back in its original order. A newly supplied list starts unfiltered. The dialog may grow slightly so the list keeps its room.

The dialog takes a list of relations through `Involvement`, clears `involvementListView` and adds rows in the order of the supplied list. Nothing on the form lets the user narrow that down. The list view is docked to fill the form, so the whole client area is rows, and finding one case means reading through them.

For a contact with a handful of cases that is fine. For someone who turns up in dozens, such as an expert or an opposing solicitor, the user usually knows a fragment of what they want: part of a reference, a client, or a word from the case name. The dialog already has those three texts on each row, so it holds everything needed to answer that question itself.

Sorting by column is the obvious alternative, but it helps less. It groups rows without reducing them, it only helps when the user knows how a text begins, and it would disturb the supplied order, which the summary on `Involvement` promises to keep. A text filter works with a fragment from any column and leaves the order alone.

The next question is where the unfiltered rows live. A `ListView` has no way to hide an item, so a row that does not match has to leave the `Items` collection, and something else must remember it. I could keep the supplied `ArrayList` and run the setter's loop again on every keystroke. However, the comments mention rejected relations and a permission rule, so building each row probably involves lookups I do not want to repeat while someone types.

So I keep the finished `ListViewItem` objects in `involvementItems`, in the order they are built. Each one already carries its texts and its `Tag`, and the same object can be taken out of the list view and put back. That matters because the comment beside `item.Tag` says `OnDoubleClick` reaches the case ID through it. A filtered row is the same item with the same relation, so opening a case should need no change.

For matching, I split the typed text on white space and require every word to occur in some column, ignoring letter case. Treating the whole text as one phrase would be simpler, but it fails when the user remembers a client and a case word together, since those sit in different columns. With no words at all, every row matches, so an emptied box needs no special branch.

Take two rows: reference C-101, client Smith Ltd, case Lease review; and reference C-205, client Jones, case Smith appeal. Today both are shown, whatever the user has in mind. With the filter, typing "smith" keeps both, because the first matches on the client and the second on the case name. Typing "smith appeal" leaves only the second, since no column of the first contains "appeal", and the count reads "Showing 1 of 2". Typing "c-2" also leaves only the second.

A shortened list that does not say it is shortened is risky: a user could conclude that the contact has no other cases. That is why the count sits in the same strip as the box. Its total comes from `involvementItems`, so it counts only relations that became rows. Relations the setter rejects stay as silent as they are today, which is right, as the count should not hint at cases the user lacks permission for.

Assigning `Involvement` again needs a decision. If leftover text kept applying, a caller supplying a new list could see rows missing for no apparent reason. I therefore empty the box at the start of the setter, after clearing `involvementItems`. If that raises `TextChanged`, the handler runs against an empty collection and does no harm. The loop then adds each row to the list view directly, as now, and records it alongside, so a caller still gets every accepted row in order.

Selection needs care when the rows are rebuilt. If a row is selected and still matches, it should stay selected and be in view, or the user loses their place with each letter. If it no longer matches, it should not come back selected later, after the user has moved on. So I remember the selected item, deselect it before clearing, and select it again only if it is back in the list. The rebuild sits between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the list does not flicker or stay frozen.

Layout depends on the order in which controls are added. Windows Forms docks from the back of the control collection forward, so the strip has to be added after the list view for it to take the top edge and leave the rest to the list. The same order gives the list the earlier tab index, so initial focus stays on the rows as it is now. The "&Filter:" label comes just before the box within the strip, so its access key moves focus into the box.

The strip is 28 pixels high. Without adjustment it would take that from the rows in a dialog the user cannot resize, so the client height goes from 375 to 403 and the list keeps its area. The strip's contents are placed to fit the existing width of 544, with the count ending 8 pixels from the right edge.

I write the new code in the older style of the surrounding lines, with explicit `EventHandler` construction and no lambdas, because the file gives no sign of relying on newer language features. `System.Collections.Generic` is needed for the list of items, and I take its import to be there already, which the build confirms at once. The public surface stays as it is: `Involvement` keeps its type and remains write-only, and no caller has to know about the filter.

A test should fill the dialog with rows like the two above and pin down a few things. "smith" keeps both in order, "smith appeal" keeps one, a word found nowhere leaves an empty list with a count of zero, and clearing the text restores both in their original order. It should also check that a row that has been filtered out and brought back still has its `Tag`, that a selected row survives a filter it matches, and that assigning a new list while text is present empties the box and shows every accepted row.

@@ -4,7 +4,8 @@
  * Involvement refills the list from CaseContactRelationInfo entries, dropping any whose case or
  * client cannot be found or whose case the logged-on user lacks permission for. Double-clicking a
  * row opens that case's archive through OpenCaseArchiveHelper, using the relation stored in the
- * row's Tag.
+ * row's Tag. A filter box above the list narrows the rows to those whose reference, client name
+ * or case name contain the typed words, and a count beside it tells how many rows are showing.
  */
 using System;
 using System.Drawing;
@@ -48,12 +49,16 @@
 
         /// <summary>
         /// Write-only: each assignment clears the previous rows before adding new ones. Rows keep
-        /// the order of the supplied list.
+        /// the order of the supplied list. Any filter text is emptied as well, so a new list
+        /// always starts out showing all of its rows.
         /// </summary>
         public ArrayList Involvement
         {
             set
             {
+                // The kept rows go first, so that emptying the filter box cannot bring them back.
+                involvementItems.Clear();
+                filterTextBox.Clear();
                 involvementListView.Items.Clear();
                 foreach (CaseContactRelationInfo relation in value)
                 {
@@ -99,11 +104,18 @@
                     involvementListView.Items.Add(item);
                     // The relation is kept on the row so OnDoubleClick can reach the case ID.
                     item.Tag = relation;
-                }
+                    involvementItems.Add(item);
+                }
+                UpdateMatchCount();
             }
         }
 
         private BaseListView involvementListView;
+        private System.Windows.Forms.TextBox filterTextBox;
+        private System.Windows.Forms.Label matchCountLabel;
+        // Every row built from the current involvement list, in its order, whether the filter
+        // shows it or not.
+        private List<ListViewItem> involvementItems = new List<ListViewItem>();
         private System.ComponentModel.IContainer components = null;
 
         public ContactCaseInvolvementViewer()
@@ -132,7 +144,7 @@
         {
             this.SuspendLayout();
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(544, 375);
+            this.ClientSize = new System.Drawing.Size(544, 403);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ContactInvolvementViewer";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -158,6 +170,8 @@
 
             // add control to control array
             this.Controls.Add(involvementListView);
+            // Added after the list so that it is docked first and the list fills what remains.
+            this.Controls.Add(CreateFilterPanel());
 
             //Initialize columns
             ColumnHeader cruid = new ColumnHeader();
@@ -176,6 +190,107 @@
 
             involvementListView.DoubleClick += new EventHandler(OnDoubleClick);
         }
+
+        /// <summary>
+        /// Builds the strip above the list that holds the filter box and the match count.
+        /// </summary>
+        private System.Windows.Forms.Panel CreateFilterPanel()
+        {
+            System.Windows.Forms.Label filterLabel = new System.Windows.Forms.Label();
+            filterLabel.Text = "&Filter:";
+            filterLabel.Location = new System.Drawing.Point(8, 7);
+            filterLabel.Size = new System.Drawing.Size(44, 16);
+
+            filterTextBox = new System.Windows.Forms.TextBox();
+            filterTextBox.Location = new System.Drawing.Point(56, 4);
+            filterTextBox.Size = new System.Drawing.Size(240, 20);
+            filterTextBox.TextChanged += new EventHandler(OnFilterTextChanged);
+
+            matchCountLabel = new System.Windows.Forms.Label();
+            matchCountLabel.Location = new System.Drawing.Point(304, 7);
+            matchCountLabel.Size = new System.Drawing.Size(232, 16);
+            matchCountLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+
+            System.Windows.Forms.Panel filterPanel = new System.Windows.Forms.Panel();
+            filterPanel.Height = 28;
+            filterPanel.Dock = DockStyle.Top;
+            // The label comes right before the box so that its access key leads there.
+            filterPanel.Controls.Add(filterLabel);
+            filterPanel.Controls.Add(filterTextBox);
+            filterPanel.Controls.Add(matchCountLabel);
+            return filterPanel;
+        }
+
+        /// <summary>
+        /// Shows only the rows that match the filter text, in their original order. A selected row
+        /// stays selected as long as it still matches.
+        /// </summary>
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            // A null separator array splits on any white space.
+            String[] words = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            ListViewItem selected = null;
+            if (involvementListView.SelectedItems.Count == 1)
+            {
+                selected = involvementListView.SelectedItems[0];
+                selected.Selected = false;
+            }
+
+            involvementListView.BeginUpdate();
+            try
+            {
+                involvementListView.Items.Clear();
+                foreach (ListViewItem item in involvementItems)
+                {
+                    if (MatchesAllWords(item, words))
+                    {
+                        involvementListView.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                involvementListView.EndUpdate();
+            }
+
+            if (selected != null && involvementListView.Items.Contains(selected))
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+            UpdateMatchCount();
+        }
+
+        /// <summary>
+        /// Each word must occur in at least one column, ignoring case; different words may match
+        /// in different columns. Without any words every row matches.
+        /// </summary>
+        private static bool MatchesAllWords(ListViewItem item, String[] words)
+        {
+            foreach (String word in words)
+            {
+                bool found = false;
+                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                {
+                    if (subItem.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void UpdateMatchCount()
+        {
+            matchCountLabel.Text = "Showing " + involvementListView.Items.Count + " of " + involvementItems.Count;
+        }
         
         /// <summary>
         /// Acts only when exactly one row is selected; with MultiSelect off, that is the usual
